The raise-method emitter says the same things more than once. Its top-level selection uses three separate null checks where a single fallback chain would read better. It looks up the PropertyChanged field parameter twice. It checks the marked method's signature in two blocks that throw an identical message. It also emits debug-style IL with a spare boolean local and no-op instructions just to test the event field for null. Please simplify these parts without changing behaviour. The method chosen, the exceptions and their texts, and what the generated RaisePropertyChanged does at runtime must all stay the same.

The emitter picks the method the proxy uses to raise PropertyChanged and stores it under RaisePropertyChangedMethodKey. EmitContent does this in three steps. It declares `method` as null, assigns the attribute search result, then tests for null twice before trying the name search and finally generation. That is a plain fallback chain written out long-hand. The null-coalescing operator says it directly: `SearchMethodByAttribute() ?? SearchMethodByName() ?? GenerateRaisePropertyChanged()`. Because `??` short-circuits left to right, the name search still runs only when the attribute search gives null. Generation still runs only when both give null, so no RaisePropertyChanged is defined on the TypeBuilder unless it is needed. The comment above the assignment is still true, and I move it onto the chain.

GenerateRaisePropertyChanged calls `GetParameter<FieldInfo>(Parameters.PropertyChangedFieldKey)` once in the condition and again in the argument. I read it once into a local `propertyChangedField` and use that in both places. The branch taken does not change: a non-null field still leads to GenerateEventInvokeNormal, and null still leads to the reflection-helper path.

SearchMethodByAttribute has the most repetition. It starts `method` at null and nests everything under `methods.Count == 1`. It then calls `GetParameters()` twice and throws the same long message from two separate if blocks. The comment there even points out that both checks throw the same message. I flatten it. The `Count > 1` guard comes first and keeps its text. Then an early `return null` handles zero marked methods, which keeps the existing comment about falling back to the name lookup. Then one combined condition runs on a single `ParameterInfo[]`: `parameters.Length != 1 || parameters[0].ParameterType != typeof(string)`. The `||` short-circuits, so a marked method with no parameters fails on the length test and never indexes element 0. That is the same guarantee the old ordering gave. The stale comment about "both checks" becomes a single remark about what fails at generation time. `ParameterInfo` lives in System.Reflection, which is already imported.

Take two examples. A marked `void Notify(string name, int x)` has length 2. Today the first block throws; after the change the first half of the condition throws the identical message. A marked `void Notify(int id)` has length 1, so today the second block throws. After the change, the length test is false, the type test is true, and the same message is thrown. A marked `void Notify(string name)` passes both ways and is returned. With two marked methods, the "Only one method…" exception still fires before any parameter inspection, because that guard comes first both before and after.

The last spot is the IL in GenerateEventInvokeNormal. It declares a bool local, loads the field, compares it with null via `ceq`, stores and reloads the result, then branches with `brtrue.s`. It also sprinkles `nop` throughout. This is what a debug build of a C# null check looks like. `brfalse.s` on an object reference branches when the reference is null, so loading the field and branching on it directly has the same effect. It needs no local and no comparison. With the nops dropped, the body is: load field, `brfalse.s` to end, load field again, push this and the name, construct PropertyChangedEventArgs, `callvirt` Invoke, mark end, `ret`. The doc comment is still accurate: if the field is null, it jumps to the return; otherwise it reads the field again and invokes. It still reads the field twice, exactly as now. I am not switching to a single read into a local, because that would be a behavioural change rather than a simplification.

I am not touching GenerateEventInvokeForPrivateField. It is already minimal, and its argument order is tied to RaisePropertyChangedEvent's signature, which I leave alone. The stored key, the emitted method name and attributes, and every exception text stay as they are.

Tests should pin down a few things. With no marked method and no RaisePropertyChanged(string) on the view model, the proxy gets a public RaisePropertyChanged(string). Calling it with no subscribers does nothing. With one subscriber, calling `RaisePropertyChanged("Name")` delivers one event whose PropertyName is "Name" and whose sender is the proxy. A marked method wins over a name match. Two marked methods throw the "Only one method…" message. Marked methods taking zero parameters, two parameters, or one int each throw the "Invalid parameters…" message.

@@ -26,22 +26,12 @@
 
         protected override void EmitContent()
         {
-            MethodInfo method = null;
-
-            method = SearchMethodByAttribute();
-
-            if (method == null)
-            {
-                method = SearchMethodByName();
-            }
-
-            if (method == null)
-            {
-                method = GenerateRaisePropertyChanged();
-            }
-
             // The generation branch returns a method whenever both searches return null, so
             // readers of this key find a non-null method.
+            MethodInfo method = SearchMethodByAttribute()
+                ?? SearchMethodByName()
+                ?? GenerateRaisePropertyChanged();
+
             CurrentParameters[Parameters.RaisePropertyChangedMethodKey] = method;
         }
 
@@ -50,10 +40,11 @@
             MethodBuilder method = TypeBuilder.DefineMethod("RaisePropertyChanged",MethodAttributes.Public, null, new Type[] { typeof(string) });
 
             ILGenerator il = method.GetILGenerator();
+            FieldInfo propertyChangedField = GetParameter<FieldInfo>(Parameters.PropertyChangedFieldKey);
 
-            if (GetParameter<FieldInfo>(Parameters.PropertyChangedFieldKey) != null)
+            if (propertyChangedField != null)
             {
-                GenerateEventInvokeNormal(il, GetParameter<FieldInfo>(Parameters.PropertyChangedFieldKey));
+                GenerateEventInvokeNormal(il, propertyChangedField);
             }
             else
             {
@@ -72,18 +63,11 @@
         private void GenerateEventInvokeNormal(ILGenerator il, FieldInfo propertyChangedField)
         {
 
-            il.DeclareLocal(typeof (bool));
+            Label endLabel = il.DefineLabel();
 
-            il.Emit(OpCodes.Nop);
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, propertyChangedField);
-            il.Emit(OpCodes.Ldnull);
-            il.Emit(OpCodes.Ceq);
-            il.Emit(OpCodes.Stloc_0);
-            il.Emit(OpCodes.Ldloc_0);
-            Label endLabel = il.DefineLabel();
-            il.Emit(OpCodes.Brtrue_S, endLabel);
-            il.Emit(OpCodes.Nop);
+            il.Emit(OpCodes.Brfalse_S, endLabel);
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, propertyChangedField);
             il.Emit(OpCodes.Ldarg_0);
@@ -93,9 +77,7 @@
             il.Emit(OpCodes.Callvirt,
                 typeof (PropertyChangedEventHandler).GetMethod("Invoke",
                     new Type[] {typeof (object), typeof (PropertyChangedEventArgs)}));
-            il.Emit(OpCodes.Nop);
             il.MarkLabel(endLabel);
-            il.Emit(OpCodes.Nop);
             il.Emit(OpCodes.Ret);
 
         }
@@ -120,32 +102,29 @@
 
         private MethodInfo SearchMethodByAttribute()
         {
-            MethodInfo method = null;
             IList<MethodInfo> methods = ReflectionHelper.GetMethodsMarkedWithAttribute<RaisePropertyChangedMethodAttribute>(Operatable);
 
-            // Zero marked methods is not an error: null is returned and EmitContent falls back to
-            // the lookup by name.
             if (methods.Count > 1)
             {
                 throw new Exception("Only one method in the ViewModel can be marked with RaisePropertyChangedMethodAttribute");
             }
 
-            if (methods.Count == 1)
+            // Zero marked methods is not an error: null is returned and EmitContent falls back to
+            // the lookup by name.
+            if (methods.Count == 0)
             {
-                method = methods.First();
-                // Both checks throw the same message, so a marked method with two parameters, or
-                // with one int parameter, fails here at proxy generation time.
-                if (method.GetParameters().Count() != 1)
-                {
-                    throw new Exception(
-                        "Invalid parameters for method marked with RaisePropertyChangedMethodAttribute. It is required that method must have only one string parameter");
-                }
+                return null;
+            }
 
-                if (method.GetParameters()[0].ParameterType != typeof(string))
-                {
-                    throw new Exception(
-                        "Invalid parameters for method marked with RaisePropertyChangedMethodAttribute. It is required that method must have only one string parameter");
-                }
+            MethodInfo method = methods.First();
+            ParameterInfo[] parameters = method.GetParameters();
+
+            // A marked method with two parameters, or with one int parameter, fails here at proxy
+            // generation time.
+            if (parameters.Length != 1 || parameters[0].ParameterType != typeof(string))
+            {
+                throw new Exception(
+                    "Invalid parameters for method marked with RaisePropertyChangedMethodAttribute. It is required that method must have only one string parameter");
             }
 
             return method;
